Deleting a test-to-instrument link through the delete event is unreliable. The handler only deletes when the mapped event DTO counts as equal to a stored link as a whole. Unless that DTO defines value equality, a freshly mapped object never matches and nothing is ever deleted. Even with value equality, any field the event does not carry breaks the match.

A delete for an instrument or link that is already gone, such as a redelivered event, should not fail. Today it is logged as critical and rethrown.

The handler should find the link by test id within the instrument's own links. When the target is already gone, it should log the existing "not exists" warning and treat the event as handled. All other failures should behave as they do now.

The handler maps the incoming event to a TestInstrumentDto and reads the instrument by `testInstrument.InstrumentId` through `GetAsync`. It then takes `instrument.TestInstrument` and deletes only if `testInstruments.Any(x => x.Equals(testInstrument))` holds. The comment above that check says so plainly: presence is checked with Equals on the whole DTO.

That comparison is the weak point. The object being compared is brand new, built by `ObjectMapper.Map` from the event. If TestInstrumentDto does not override Equals, which still has to be checked but is probably so for a plain DTO, Equals is reference equality. The check then can never succeed, and every delete ends in the "not exists" warning.

Even if the DTO does compare by value, the mapped copy only holds what the event carries. Any other field the stored link has would make the two unequal. The actual delete call only ever uses `InstrumentId` and `TestId`, so the lookup should rest on the same key.

Since the list comes from the instrument read by `InstrumentId`, every entry in it already belongs to that instrument. Matching on `x.TestId == testInstrument.TestId` alone is therefore enough to identify the link. This also sidesteps any doubt about whether stored entries have their own instrument id filled in.

I considered overriding or changing equality on the DTO instead. That would be a change to a shared type for the sake of one handler, and other code probably relies on its current behaviour. Keying the lookup locally is narrower.

The second gap is idempotence. If the instrument no longer exists, `GetAsync` probably throws EntityNotFoundException, as ABP application services usually do. That lands in the outer `catch (Exception ex)`, is logged as critical and rethrown, so a duplicate or late delete event fails loudly. The same is probably true if `DeleteTestInstrument` finds the link gone between the lookup and the delete.

For a delete, "already gone" is the desired end state. So I want EntityNotFoundException from those two calls to end in the same warning as the "no such link" case, after which the event is handled. The tenant lookup also throws EntityNotFoundException when the tenant name is unknown. That must keep failing, so the new catch has to wrap only the instrument read and the delete, not the tenant lookup.

To keep that catch narrow, I move the read, the match and the delete into a private helper that returns whether a link was deleted. The helper catches EntityNotFoundException and returns false. The call site keeps the existing `if` block with the unchanged warning text and `return`. A helper is also the simplest way to scope the try without declaring the instrument's type in the handler.

Everything else stays as it is:
- the mapping null check and its early return,
- the tenant change,
- the critical-log-and-rethrow for all other exceptions,
- the "End" line, which is still written only when the link was deleted.

The file header comment describes the old equality check and the old exception behaviour, so it needs rewording to match.

Take an event with TestId T1 and InstrumentId I1, where instrument I1 stores a link for T1. Today the mapped DTO is compared with Equals. With reference equality, the result is the warning "TestInstrument with testInstrument.TestId: T1 and testInstrument.InstrumentId: I1 not exists" and no delete. Afterwards, the entry with TestId T1 is found and `DeleteTestInstrument(I1, T1)` runs. Now take an event with TestId T1 and InstrumentId I9 after I9 has been removed. Today `GetAsync` throws, the critical entry is logged and the exception propagates. Afterwards, the same "not exists" warning is logged for T1 and I9, and the handler returns normally.

Tests should pin down five things:
- a stored link whose other fields differ from the mapped DTO is still deleted;
- a null list or a list without T1 gives the warning and no delete call;
- a not-found instrument gives the warning and no exception;
- an unknown tenant still throws;
- an unrelated exception from `DeleteTestInstrument` is still rethrown.

@@ -1,9 +1,11 @@
 /*
  * Removes a test-to-instrument link when a delete event arrives, under the tenant named in the
  * event. An unknown tenant name throws. The event is mapped to a TestInstrumentDto, and the
- * instrument's current links are read. When the mapping gives null, or the link list is null or
- * holds no equal entry, a warning is logged and nothing is deleted. Otherwise the link is deleted
- * by instrument id and test id. Exceptions are logged as critical and rethrown.
+ * instrument's current links are read. A stored link is matched by test id alone, since the list
+ * already belongs to the instrument. When the mapping gives null, the link list is null or holds
+ * no link for the test, or the instrument or link is already gone (not found), a warning is
+ * logged and nothing is deleted. Otherwise the link is deleted by instrument id and test id.
+ * Other exceptions are logged as critical and rethrown.
  */
 using gardenor.lims.autovalidation.av.EventArgs;
 using gardenor.lims.autovalidation.Instrument;
@@ -53,24 +55,16 @@
                         return;
                     }
 
-                    var instrument = await instrumentAppService.GetAsync(testInstrument.InstrumentId).ConfigureAwait(false);
+                    var deleted = await DeleteStoredLinkAsync(instrumentAppService, testInstrument).ConfigureAwait(false);
 
-                    var testInstruments = instrument.TestInstrument;
-
-                    // Presence is checked with Equals on the whole DTO before anything is deleted,
-                    // so deleting a link that is not stored only logs a warning.
-                    if (testInstruments == null || !testInstruments.Any(x => x.Equals(testInstrument)))
+                    // A link that is not stored, or an instrument that no longer exists, only
+                    // logs a warning; the event then counts as handled.
+                    if (!deleted)
                     {
                         Logger.LogWarning($"TestInstrument with testInstrument.TestId: {testInstrument.TestId} and testInstrument.InstrumentId: {testInstrument.InstrumentId} not exists");
 
                         return;
                     }
-
-                    // The deletion is keyed by instrument id and test id only; the rest of the
-                    // mapped DTO is not passed.
-                    await instrumentAppService
-                        .DeleteTestInstrument(testInstrument.InstrumentId, testInstrument.TestId)
-                        .ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -82,5 +76,38 @@
 
             Logger.LogInformation("DeleteTestInstrumentEventArgs End");
         }
+
+        // Looks the link up among the instrument's stored links and deletes it. Returns false
+        // when the link is not stored or when the instrument or link is no longer found.
+        private async Task<bool> DeleteStoredLinkAsync(IInstrumentAppService instrumentAppService, TestInstrumentDto testInstrument)
+        {
+            try
+            {
+                var instrument = await instrumentAppService.GetAsync(testInstrument.InstrumentId).ConfigureAwait(false);
+
+                var testInstruments = instrument.TestInstrument;
+
+                // The list already belongs to the instrument, so the test id alone identifies
+                // the stored link; other fields of the mapped DTO are not compared.
+                if (testInstruments == null || !testInstruments.Any(x => x.TestId == testInstrument.TestId))
+                {
+                    return false;
+                }
+
+                // The deletion is keyed by instrument id and test id only; the rest of the
+                // mapped DTO is not passed.
+                await instrumentAppService
+                    .DeleteTestInstrument(testInstrument.InstrumentId, testInstrument.TestId)
+                    .ConfigureAwait(false);
+
+                return true;
+            }
+            catch (EntityNotFoundException)
+            {
+                // The instrument or the link is already gone, for instance when the same delete
+                // event arrives twice; there is nothing left to remove.
+                return false;
+            }
+        }
     }
 }
